Input commands that are malformed crash the host instead of being answered, because the script loop does not catch exceptions. Examples are a missing or non-numeric value for wait, select or slide, an unknown key name, a path on an object without the expected control, and an oversized [n] index. Some mistakes get the wrong answer instead: an unknown verb is reported as "not on screen", and out-of-range dropdown options or slider values are accepted silently.

Every bad command should print a short, specific message and leave the game running. Valid commands should behave exactly as now. There should also be a way to list the commands and their forms.

GameHost turns one line of text into one action a person could take. It splits off the first word as the verb. A few verbs it handles directly: screen, quit, key and type. Everything else goes to Act, which takes the rest of the line as a path. For select and slide it also peels a value off the end. Do adds wait, which runs frames. The design clearly intends errors to be answered in text. Act returns "not on screen: …", "not clickable: …" and "unknown command: …", and Command writes whatever comes back to the console. The trouble is that only some mistakes reach those strings. The rest throw.

Here are the throws. Do calls float.Parse(words[1], …) for wait, so "wait" alone throws IndexOutOfRangeException and "wait soon" throws FormatException. Command calls Enum.Parse(typeof(KeyCode), rest, true), which throws for "key Entr" and for a bare "key". In Act, select does target.GetComponent<Dropdown>().value = int.Parse(value). Pointing select at something without a Dropdown gives a NullReferenceException, and a non-number gives a FormatException. Slide has the same two failures with Slider and float.Parse. Find runs int.Parse on the digits of an [n] suffix, and the regex allows any number of digits, so an index too big for an int throws OverflowException. The Program loop calls host.Command(line) directly, so any one of these probably ends the whole session.

The other mistakes give an answer, but the wrong one. Act calls Find(path) before it checks whether the verb is one it knows. So "jump Board" answers "not on screen: Board" when nothing is called Board. The "unknown command" branch is only reached when the path happens to name something on screen. For select and slide, the parsed number is assigned straight to the control. The dropdown and slider probably clamp it, so "select Menu/Mode 5" on a two-option dropdown quietly picks the last option. A person could never do that, and a script author would not notice the typo.

My plan keeps the existing style, a returned line ending in "\n", and closes each gap where it opens. I considered catching exceptions around the whole of Command and printing the exception message. That would stop the crashes, but the messages would be about the runtime ("Object reference not set…") rather than about the command. It would also hide real faults in game scripts, which run inside button.onClick.Invoke() and must keep surfacing. So every check stays local, and it happens before anything is invoked.

To report the expected form of a command, I want a single list of usage lines in the class. Examples are "select <path> <option number>" and "wait <seconds>". A small helper picks the line for a verb and prefixes it with "usage: ". The same list, printed whole, answers a new help command. That gives the "list the commands" part without a second copy of the texts that could drift from the first. Lookup goes by the first word of each line, so the entries for screen, quit and help, which have no arguments, work too. I keep this as an array rather than a dictionary so that help prints in a fixed order.

Act now checks the verb first. If the verb is not click, select, slide or tap, it returns "unknown command: <verb>" before touching the scene. For select and slide, a rest with no space, or a space at position 0, means the path or the value is missing, and the answer is the usage line. The old code went on with an empty path in that case and reported "not on screen: " with nothing after it. An empty path for click or tap also gets the usage line. The "not on screen" check stays where it is, with its text unchanged. Click is untouched. Tap is untouched.

Select and slide move into their own small methods, because each now has three outcomes plus the success path. Select reports "not a dropdown: <path>" when the component is missing. It gives the usage line when the value is not an integer. It reports "no option N in <path> (it has C)" when N is below 0 or at or above options.Count. Only then does it set dropdown.value. Slide follows the same pattern. It reports "not a slider", gives the usage line for a non-number or NaN, and reports "out of range" with minValue and maxValue when the value lies outside them. The bounds are formatted "0.00" with the invariant culture, as Screen formats slider values.

Parsing uses TryParse throughout. For select I use the invariant culture, because the old int.Parse used the current culture, and script files should not depend on the machine. For wait I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. That is exactly what float.Parse with only a provider used, so every wait line that works today parses to the same number. For slide I use NumberStyles.Float, which accepts what was accepted before apart from thousands separators. A value of "1,000" on a slider was never meaningful anyway.

Key gets the same treatment. A bare "key" gives the usage line. Otherwise Enum.TryParse<KeyCode> is called with ignoreCase, as before, and the result must also pass Enum.IsDefined. That rejects comma-joined names such as "Return, Escape", which TryParse would otherwise combine into a value that is no key. Numeric names like "13" still parse to the same defined code that Enum.Parse gave, so nothing that works today changes. The message is "unknown key: <name>".

For wait, Do now answers a missing or unreadable number with the usage line. It has to write that line to the console itself, because it returns before Command, which does the printing, is ever called. As before, no frame runs in that case. Type gets the usage line when nothing follows the verb. Its longest-prefix search is otherwise untouched. In Find, the [n] index is parsed with TryParse using NumberStyles.None, since the regex already guarantees digits only. On overflow Find returns null, which the callers already turn into "not on screen". Index 0 remains the default without a suffix.

Some examples show the difference. Take "slide Settings/Volume loud" on a slider: today it throws FormatException out of Command; after the change it prints "usage: slide <path> <value>" and returns it. Take "select Lobby/Mode 3" on a dropdown with two options: today it probably sets the last option and prints nothing; after the change it prints "no option 3 in Lobby/Mode (it has 2)" and leaves the value alone. Take "jump Board", where nothing is named Board: today it prints "not on screen: Board"; after the change it prints "unknown command: jump".

All valid commands keep their behaviour and their empty output. The test helper concatenates what Do returns, and the GameHost constructor, Step, Wait, Screen and Shutdown are unchanged. The header comment lists the commands, so it gains help. I have to check that no script passes out-of-range values on purpose and relies on the clamping. That seems unlikely, because Screen would show such a slider at its limit, not at the value the script typed.

Tests should pin each message. They should cover wait with no number and with a word, key with no name and with a misspelt name, select and slide on the wrong kind of control, with a non-number, and just past each bound. They should also cover an unknown verb whose path does not exist, a bare click, and a path like "Canvas[99999999999]". Two cases are worth a test of their own. One checks that a rejected select leaves the dropdown's value unchanged on the next Screen. The other checks that help lists every verb the switch understands.

@@ -1,5 +1,6 @@
 // The engine's part of running the game: loads the first scene, steps the frame loop, and passes a
-// person's input commands to the scripts (click, select, type, slide, tap, key, screen, quit).
+// person's input commands to the scripts (click, select, type, slide, tap, key, screen, quit, help).
+// A command that is malformed or cannot apply is answered with a one-line message; it never throws.
 using System;
 using System.Globalization;
 using System.IO;
@@ -15,6 +16,33 @@
 {
     public const float FrameTime = 1f / 60f;
 
+    /// <summary>Each command's form, as "help" lists it and as a usage message shows it.</summary>
+    static readonly string[] Usages =
+    {
+        "click <path>",
+        "select <path> <option number>",
+        "slide <path> <value>",
+        "tap <path>",
+        "type <path> <text>",
+        "key <key name>",
+        "wait <seconds>",
+        "screen",
+        "help",
+        "quit",
+    };
+
+    static string Usage(string verb)
+    {
+        return "usage: " + Usages.First(u => u.Split(' ')[0] == verb) + "\n";
+    }
+
+    static string Help()
+    {
+        var s = new StringBuilder();
+        foreach (var usage in Usages) s.AppendLine(usage);
+        return s.ToString();
+    }
+
     public GameHost(string dataPath)
     {
         Engine.DataPath = dataPath;
@@ -38,7 +66,14 @@
         var words = line.Trim().Split(' ', 2);
         if (words[0] == "wait")
         {
-            Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+            float seconds;
+            if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+            {
+                string usage = Usage("wait");
+                Console.Out.Write(usage);
+                return usage;
+            }
+            Wait(seconds);
             return string.Empty;
         }
         string output = Command(line);
@@ -57,8 +92,9 @@
             case "": output = string.Empty; break;
             case "screen": output = Screen(); break;
             case "quit": Application.Quit(); output = string.Empty; break;
-            case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true)); output = string.Empty; break;
+            case "key": output = Key(rest); break;
             case "type": output = Type(rest); break;
+            case "help": output = Help(); break;
             default: output = Act(verb, rest); break;
         }
         Console.Out.Write(output);
@@ -67,13 +103,16 @@
 
     string Act(string verb, string rest)
     {
+        if (verb != "click" && verb != "select" && verb != "slide" && verb != "tap") return "unknown command: " + verb + "\n";
         string path = rest, value = null;
         if (verb == "select" || verb == "slide")
         {
             int space = rest.LastIndexOf(' ');
-            path = rest.Substring(0, Math.Max(space, 0));
+            if (space <= 0) return Usage(verb);
+            path = rest.Substring(0, space);
             value = rest.Substring(space + 1);
         }
+        if (path == string.Empty) return Usage(verb);
         var target = Find(path);
         if (target == null || !target.activeInHierarchy) return "not on screen: " + path + "\n";
         switch (verb)
@@ -85,17 +124,55 @@
                 else if (toggle != null && toggle.interactable) toggle.isOn = !toggle.isOn;
                 else return "not clickable: " + path + "\n";
                 break;
-            case "select": target.GetComponent<Dropdown>().value = int.Parse(value); break;
-            case "slide": target.GetComponent<Slider>().value = float.Parse(value, CultureInfo.InvariantCulture); break;
+            case "select": return Select(target, path, value);
+            case "slide": return Slide(target, path, value);
             case "tap": Engine.SendMessage(target, "OnMouseDown"); break;
-            default: return "unknown command: " + verb + "\n";
-        }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>Picks an option by its number, which must be one the dropdown has.</summary>
+    string Select(GameObject target, string path, string value)
+    {
+        var dropdown = target.GetComponent<Dropdown>();
+        if (dropdown == null) return "not a dropdown: " + path + "\n";
+        int option;
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out option)) return Usage("select");
+        if (option < 0 || option >= dropdown.options.Count)
+            return "no option " + value + " in " + path + " (it has " + dropdown.options.Count + ")\n";
+        dropdown.value = option;
+        return string.Empty;
+    }
+
+    /// <summary>Moves a slider to a value, which must lie between its ends.</summary>
+    string Slide(GameObject target, string path, string value)
+    {
+        var slider = target.GetComponent<Slider>();
+        if (slider == null) return "not a slider: " + path + "\n";
+        float amount;
+        if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out amount) || float.IsNaN(amount)) return Usage("slide");
+        if (amount < slider.minValue || amount > slider.maxValue)
+            return "out of range for " + path + ": " + value + " ("
+                + slider.minValue.ToString("0.00", CultureInfo.InvariantCulture) + " to "
+                + slider.maxValue.ToString("0.00", CultureInfo.InvariantCulture) + ")\n";
+        slider.value = amount;
+        return string.Empty;
+    }
+
+    /// <summary>Presses a key named as in KeyCode, in any case.</summary>
+    string Key(string rest)
+    {
+        if (rest == string.Empty) return Usage("key");
+        KeyCode key;
+        if (!Enum.TryParse(rest, true, out key) || !Enum.IsDefined(typeof(KeyCode), key)) return "unknown key: " + rest + "\n";
+        Input.PressKey(key);
         return string.Empty;
     }
 
     /// <summary>The path is the longest start of the line that names an input field; the rest is the text.</summary>
     string Type(string rest)
     {
+        if (rest == string.Empty) return Usage("type");
         for (int space = rest.Length; space > 0; space = rest.LastIndexOf(' ', space - 1))
         {
             var target = Find(rest.Substring(0, space));
@@ -117,7 +194,9 @@
         {
             var m = Regex.Match(part, @"^(.*)\[(\d+)\]$");
             string name = m.Success ? m.Groups[1].Value : part;
-            found = level.Where(t => t.name == name).ElementAtOrDefault(m.Success ? int.Parse(m.Groups[2].Value) : 0);
+            int index = 0;
+            if (m.Success && !int.TryParse(m.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out index)) return null;
+            found = level.Where(t => t.name == name).ElementAtOrDefault(index);
             if (found == null) return null;
             level = found.Cast<Transform>().ToList();
         }
